On a tab page, a drag that starts on an ordinary field and drifts over a control flagged DontInterceptTouch stops being considered for page scrolling, because ownership is decided afresh on every touch event. Whichever view the finger goes down on should settle who owns the gesture until it ends. That view must also be identified correctly: hidden controls and hidden labels must not count, and page padding and scrolled inner containers must not shift the result. A touch on a page without a group box should be left to ordinary scrolling instead of failing. Otherwise pages feel stuck or scroll unexpectedly.

OnInterceptTouchEvent treats every event as if it were the first. For each one it converts the raw position, looks up the control under it, and returns false without calling the base class if that control is flagged DontInterceptTouch and the position is off its label. The comment above it says that a flagged control keeps the gesture, but the code only asks where the finger is at this instant. Nothing remembers where the gesture began.

Take a page whose top is at screen y 100, not scrolled, with a flagged control without a label filling content y 0 to 400 and a plain field below it from 400 to 500. A finger goes down at raw y 510, which is content y 410, so the field is hit and the base class gets the event. The finger moves up to raw y 490, content y 390. Now the flagged control is hit and the method returns false. Every further move up to raw y 110 gives the same answer, so the base class gets no chance to start scrolling, although the touch began on a plain field.

The opposite drift is also untidy. If the finger goes down on the flagged control, the base class is not called for that event, but it is called as soon as the finger leaves the control. The base class then receives moves for a gesture whose start it never saw. A release over a flagged control is likewise withheld from it, so it probably still holds the start position of that earlier touch. Whether it then claims the gesture depends on its leftover state, which is not something this page should rely on.

The cure for both is to choose the owner once, on the Down action, and hold that answer until the next Down. With the example above, the event at raw y 510 yields false for the new GestureKeptByControl field, and the move to 490 goes to the base class like any other. When the first touch is on the flagged control, the field is true and all later events return false, wherever the finger goes. The base class is handed either all the events that reach this method for a gesture or none of them.

I considered keeping the per-event lookup and merely passing every event to the base class before overriding its answer. That would give the base class a complete sequence, but it could decide to drag while I am still returning false, and its view of the gesture would then differ from what the children experience. Staying out of a gesture entirely is closer to what happens today for one that remains on the flagged control.

I don't clear the field on Up or Cancel. A new gesture begins with Down, and Down always overwrites the value, so a second reset adds a branch without changing any result. Extra fingers do not reopen the question either: ActionMasked reports them as a pointer action different from Down, so the first finger's choice stands.

Once a single lookup decides a whole gesture, a wrong lookup costs more than before, because it can no longer correct itself on the next move. So the hit test has to be right at the first touch, and I see three ways in which it is not.

The first is the starting point. The present code subtracts the page's screen position and adds ScrollX and ScrollY, then passes the result to FindControl as though TopControl sat exactly at the content origin. For a page at screen y 100 scrolled by 300, raw y 150 gives 350, which is right only without padding. With 20 pixels of top padding the correct value is 330. Asking TopControl for its own screen position covers this: it is at -200 without padding and at -180 with it, giving 350 and 330. It also holds if the group box sits inside some other container.

The second is hidden children. FindControl compares only positions and sizes, and a view set to Gone keeps those from its last layout. Suppose a flagged control that once filled y 0 to 400 is now gone, and a later sibling has moved up to 0 to 100. A touch at y 50 finds the hidden control first today, and the page refuses to scroll. Skipping every child whose Visibility is not Visible yields the sibling that the user actually touches. The label check has the same flaw, since a hidden label still claims its old rectangle, so I apply the same rule there.

The third is a scrolled container inside the page. GetX and GetY are positions in the parent's content, but loc is measured from the parent's visible corner, and the parent's own scroll offset is never added. With an inner container scrolled by 200 horizontally and a child at x 250 that is 100 wide, a touch at x 100 computes -150 and misses. Adding parent.ScrollX computes 50 and hits. For a container that is not scrolled the added terms are zero, so its results stay as they are.

FindControl is public, so I keep its signature and the order in which children are tested. Its early check already measures loc against the parent's Width and Height, which only makes sense for a point within the visible area, so adding the scroll offset agrees with what it expects. A caller that wants hidden views found would notice the difference, but the method answers what is at a location, and a hidden view is not there for the user. I still want to check for other callers before relying on that.

The decision moves into a small helper, ControlKeepsGesture, with the label rectangle in another, so the override itself reads as the rule it implements. The helper returns false when TopControl is null. At present a null group box goes straight into FindControl, which dereferences it, so a touch on such a page throws; with no control to ask, ordinary scrolling is the only sensible answer. One assumption needs checking: DontInterceptTouch is now read only when the finger goes down. A control that switches the flag on in the middle of a gesture would no longer be obeyed until the next one. I expect it to be set when the control is built, as it describes a kind of control, with a map field as the likely example.

Tests should pin the drift in both directions: Down on a plain field followed by moves over a flagged control must reach the base class, and Down on a flagged control followed by moves elsewhere must keep returning false. A gesture that starts on the label and slides into the body of the control should stay available for scrolling. For the lookup, I would cover the hidden sibling at y 50, the hidden label, the inner container scrolled by 200 and the page with 20 pixels of padding. A touch on a page without a group box should not throw.

@@ -1,10 +1,10 @@
 /*
  * Scrollable tab page that holds a vertical GroupBox as its single child, together with a name, an
  * optional display label and a list of listeners told when the tab is activated or deactivated.
- * Refresh requests are merged into one posted refresh of that group box. Touch interception lets
- * flagged controls take their own gestures, and ShowView scrolls a given view, usually the active
- * field, into sight with a margin. Cleanup disposes the group box and clears the active field, and
- * Dispose calls it.
+ * Refresh requests are merged into one posted refresh of that group box. The place where a touch
+ * starts decides whether the page may use the gesture for scrolling or a flagged control keeps it
+ * until it ends. ShowView scrolls a given view, usually the active field, into sight with a margin.
+ * Cleanup disposes the group box and clears the active field, and Dispose calls it.
  */
 namespace UI
 {
@@ -83,6 +83,12 @@
         /// one post.
         /// </summary>
         private bool PendingRefresh = false;
+
+        /// <summary>
+        /// Set when the current touch gesture started on a control that keeps its own gestures. It
+        /// is decided when the first finger goes down and holds until the next gesture starts.
+        /// </summary>
+        private bool GestureKeptByControl = false;
 
         public override string ToString()
         {
@@ -235,34 +241,68 @@
         }
 
         /// <summary>
-        /// Screen coordinates are turned into content coordinates by subtracting this page's screen
-        /// position and adding the scroll offset; for example, a page at screen y 100, scrolled by
-        /// 300, touched at raw y 150 gives y 350. A control flagged DontInterceptTouch keeps the
-        /// gesture, unless the touch lands on its label, in which case the page may still scroll.
+        /// The owner of a gesture is chosen once, from the position where the first finger goes
+        /// down. If a control keeps the gesture, the page stays out of it even when the finger
+        /// leaves that control; otherwise the page may scroll even when the finger passes over a
+        /// control flagged DontInterceptTouch.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
+            // Asking again on later events would split the gesture whenever the finger crosses the
+            // edge of a control.
+            if (ev.ActionMasked == MotionEventActions.Down)
+                GestureKeptByControl = ControlKeepsGesture((int)ev.RawX, (int)ev.RawY);
+            // The base class is handed all the events of a gesture or none of them, so it never
+            // works from a start position left over from an earlier touch.
+            if (GestureKeptByControl)
+                return false;
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Tells whether a gesture that starts at the given screen position belongs to the control
+        /// found there. A control flagged DontInterceptTouch keeps the gesture, unless it starts on
+        /// the label of that control, in which case the page may still scroll.
+        /// </summary>
+        private bool ControlKeepsGesture(int rawX, int rawY)
+        {
+            // Without a group box there is no control to ask, so the page may scroll.
+            if (TopControl == null)
+                return false;
+
+            // The screen position of TopControl already accounts for the scroll offset and padding
+            // of this page; for example, a page at screen y 100, scrolled by 300, has TopControl at
+            // screen y -200, so a touch at raw y 150 gives y 350.
             int[] l = new int[2];
-            this.GetLocationOnScreen(l);
-            Point offs = new Point((int)ev.RawX - l[0] + ScrollX, (int)ev.RawY - l[1] + ScrollY);
-            View hit = FindControl(TopControl, offs);
-            if (hit is ControlBase && (hit as ControlBase).DontInterceptTouch)
-            {
-                var ctrl = (hit as ControlBase);
-                if (ctrl.Label != null)
-                {
-                    ctrl.Label.GetLocationOnScreen(l);
-                    Rect lr = new Rect(l[0], l[1], l[0] + ctrl.Label.Width, l[1] + ctrl.Label.Height);
-                    if (!lr.Contains((int)ev.RawX, (int)ev.RawY))
-                        return false;
-                }
-                else
-                    return false;
-            }
-            return base.OnInterceptTouchEvent(ev);
-        }
-
-        /** Return the control at the given location, looking inside group boxes */
+            TopControl.GetLocationOnScreen(l);
+            var offs = new Point(rawX - l[0], rawY - l[1]);
+            var ctrl = FindControl(TopControl, offs) as ControlBase;
+            if (ctrl == null || !ctrl.DontInterceptTouch)
+                return false;
+            return !IsOnLabel(ctrl, rawX, rawY);
+        }
+
+        /// <summary>
+        /// Tells whether the given screen position is on the visible label of the control.
+        /// </summary>
+        private static bool IsOnLabel(ControlBase ctrl, int rawX, int rawY)
+        {
+            var label = ctrl.Label;
+            // A hidden label may still have the size and position of its last layout.
+            if (label == null || label.Visibility != ViewStates.Visible)
+                return false;
+
+            int[] l = new int[2];
+            label.GetLocationOnScreen(l);
+            Rect lr = new Rect(l[0], l[1], l[0] + label.Width, l[1] + label.Height);
+            return lr.Contains(rawX, rawY);
+        }
+
+        /// <summary>
+        /// Return the visible control at the given location, looking inside group boxes. The
+        /// location is relative to the top left corner of the visible area of the parent, whether
+        /// or not the parent is scrolled.
+        /// </summary>
         public View FindControl(ViewGroup parent, Point loc)
         {
             // A point outside the parent returns null at once, with no children checked.
@@ -270,12 +310,19 @@
                 return null;
             View res = null;
             int cnt = parent.ChildCount;
-            // Children are tested in order and the first one that contains the point wins; the
-            // point is shifted into each child's own coordinates using GetX and GetY.
+            // Children are tested in order and the first visible one that contains the point wins;
+            // the point is shifted into each child's own coordinates using the scroll offset of
+            // the parent and GetX and GetY of the child.
             for (int i = 0; i < cnt && res == null; i++)
             {
                 var v = parent.GetChildAt(i);
-                var l = new Point(loc.X - (int)v.GetX(), loc.Y - (int)v.GetY());
+                // A hidden child may still have the size and position of its last layout, where it
+                // would hide the control that has taken its place.
+                if (v.Visibility != ViewStates.Visible)
+                    continue;
+                var l = new Point(
+                    loc.X + parent.ScrollX - (int)v.GetX(),
+                    loc.Y + parent.ScrollY - (int)v.GetY());
                 if (l.X >= 0 && l.Y >= 0 && l.X < v.Width && l.Y < v.Height)
                 {
                     // A GroupBox is searched further, while any other ControlBase is returned
